When the store holds more than one watcher row for the same user and element, that watcher gets stuck. The element's list shows the user twice, adding the watcher again fails, removing it by user and element is refused with an invalid input error, and removing it by id leaves the other row behind. Repeated rows should count as one watcher. Listing should show each user once, adding should return the existing watcher, and either way of removing should clear all of its rows, so that people can always stop watching something. Elements without repeated rows should behave as they do today.

The idea behind this provider is that a watcher is one user watching one element. The header comment says adding is idempotent per user and element, and removal by model looks rows up by exactly that combination. The store, however, deals in rows, each with its own WatcherId, and the code has no settled answer for what two rows for the same user and element mean. Each operation answers for itself, and the answers do not fit together.

Listing copies every row it gets into the result, so a user with two rows appears twice. Adding calls Single on the existing matches, which throws InvalidOperationException as soon as there are two. Removing by model throws InvalidInputException when data.Count is above one and deletes nothing. Removing by id deletes just the row named. The user who suffers is the one who wants to stop watching: the model route refuses, although nothing is wrong with the request, and the id route leaves a second row that still makes them a watcher.

It is fair to ask whether such rows can exist at all, since the handler for SQL error 2601 implies a unique index somewhere. I cannot settle that from this class. The index probably covers user and element, but rows may predate it, or a database may lack it, and that still has to be checked. What I do know is that the present code expects the case, because removal has a branch written for it. That branch just leads to a dead end, and I want it to lead somewhere useful.

Take an element with three rows: ids 12 and 41 belong to user 7, and id 30 belongs to user 9. Today GetWatchers returns three models. AddWatcher for user 7 ends in InvalidOperationException. RemoveWatcher with user 7's model ends in InvalidInputException and all three rows stay. RemoveWatcher(12) deletes row 12, and user 7 is still listed through row 41.

The rule I settle on is that rows sharing user and element are one watcher, represented by the row with the lowest WatcherId. I need a fixed choice, not whichever row comes back first, because the list and the add call must report the same id for the same watcher, and I do not want to lean on the order the data layer happens to return. The lowest id is probably also the oldest row, but the rule only depends on it being stable.

With that rule the same three rows give a different picture. GetWatchers returns two models, made from rows 12 and 30. AddWatcher for user 7 returns the model of row 12 and leaves the store alone. RemoveWatcher with user 7's model deletes 41 and then 12. RemoveWatcher(12) also deletes 41 and then 12, and RemoveWatcher(41) deletes 12 and then 41. In every removal case row 30 is untouched.

For listing I group the rows by the UserInfoId of their model and take the representative of each group. The query already fixes the element, so the user is the only part left to compare. I read UserInfoId from the model because that is where this class already reads it; it relies on ToModel carrying the value over, which it probably does and which a test will confirm. GroupBy yields groups in order of first appearance, so when no user repeats, the result has the same models in the same order as today.

The id overload is the part that is easy to forget. Once the list shows only row 12 for user 7, a client that removes id 12 and reloads would see row 41 come up in its place, which looks like a removal that failed. So hiding repeats in the list obliges removal by id to clear them too. That costs a Get and a lookup by user and element before the delete, where today there is none. I accept two reads on an operation that a person triggers one at a time.

In that overload I still call Delete with the requested id unconditionally, as the last step. If Get finds no row, the call goes to the data layer just as it does now, so an unknown id keeps whatever outcome it has today. It also means the requested row does not depend on the second lookup returning it.

The order of deletion matters because I see no transaction around these calls, and Delete can throw halfway. In the model overload I delete from the highest id down, so the representative goes last. If the call fails after row 41 is gone, the list still shows row 12 for user 7, and repeating the removal finishes the job. The ids are copied into a list first, so deleting cannot disturb a collection that is being walked.

I considered letting AddWatcher delete the surplus rows when it meets them, and decided against it. A caller who adds a watcher does not expect deletions, and two such calls running together could race over the same rows. Merely swapping Single for First in the add path was the other tempting shortcut, but it would leave removal refusing the request, and the id returned could differ from the one listed. A cleanup script for the database might be worth having as well, but it would not make this class consistent by itself.

The recovery path after error 2601 needs the same treatment, since its Single call fails on two rows just as the normal path does. If the re-read finds nothing, because the other request's row has already been removed again, taking the first of an empty sequence still throws InvalidOperationException, as Single does. I leave that outcome alone; it is a different problem. The lookup shared by the two removals turns a null result into an empty one, so removal by id cannot fail there before it reaches its own delete, and removal by model treats null as no match.

For callers the visible difference is confined to repeated rows. The container registers this class for IWatcherProvider, and every public signature stays as it is. Removal by model no longer throws InvalidInputException, so any handler that translates it for this case simply stops being reached; whether one exists should be checked. The header comment speaks of locating the single row, so it has to state the new rule instead.

Tests should use a fake data provider holding the three rows above, returned in an order such as 41, 30, 12 so that the lowest-id rule is really exercised. They should pin that listing gives ids 12 and 30 in that order, that adding for user 7 returns row 12 with no insert or delete, and that both removal overloads leave only row 30. A recovery test should have the re-read return both rows. I would also pin the ordinary cases: one row per user lists unchanged, an unknown id still reaches Delete, and removal by model with no match deletes nothing. Finally, a Delete that throws on the second call should leave row 12 in place after a removal by model.

@@ -3,8 +3,9 @@
  * WatcherData rows to WatcherModel with the model extensions. Lookups turn a missing row into null
  * or an empty list rather than an error. Adding is idempotent per user and element: it first
  * searches for an existing match and returns it, and it recovers from a concurrent insert by
- * re-reading after a duplicate-key SqlException. Removal works either by id directly or by
- * locating the single row for a user and element.
+ * re-reading after a duplicate-key SqlException. Rows that repeat the same user and element count
+ * as one watcher, represented by the row with the lowest id: listing and adding report that row,
+ * and removal, whether by id or by user and element, clears all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -81,10 +82,8 @@
             var data = DataProvider.GetByElementIdElementType(elementId, elementType);
             if (null != data)
             {
-                foreach (var watcher in data)
-                {
-                    watchers.Add(watcher.ToModel());
-                }
+                // The query fixes the element, so rows that share a user are the same watcher.
+                watchers.AddRange(OnePerUser(data));
             }
 
             Log.TraceEnd();
@@ -122,9 +121,10 @@
                 }
                 else
                 {
-                    // An existing match is returned instead of inserting a duplicate; Single
-                    // throws InvalidOperationException if more than one row matches.
-                    watcherModel = watcherData.Single().ToModel();
+                    // An existing match is returned instead of inserting a duplicate. If several
+                    // rows match, the one that GetWatchers lists is returned; the others are left
+                    // for RemoveWatcher, because adding never deletes.
+                    watcherModel = GetRepresentative(watcherData).ToModel();
                 }
             }
             // ReSharper disable once CatchClauseOnlyRethrows
@@ -136,7 +136,7 @@
                 if (e.Number == 2601)
                 {
                     watcherData = DataProvider.GetByUserInfoIdElementIdElementType(newWatcher.UserInfoId, newWatcher.ElementId, newWatcher.ElementType);
-                    watcherModel = watcherData.Single().ToModel();
+                    watcherModel = GetRepresentative(watcherData).ToModel();
                 }
                 else
                 {
@@ -155,8 +155,16 @@
         {
             Log.TraceBegin();
 
-            // Deletes without a prior lookup, unlike the model overload, and logs afterwards, so
-            // the debug line only appears if Delete did not throw.
+            // Other rows for the same user and element go first; otherwise one of them would show
+            // up in GetWatchers in place of the removed row.
+            var data = DataProvider.Get(watcherId);
+            if (null != data)
+            {
+                DeleteRows(FindRows(data.ToModel()).Where(row => row.WatcherId != watcherId));
+            }
+
+            // The requested id is always passed on, even if no row was found for it. Logging comes
+            // afterwards, so the debug line only appears if Delete did not throw.
             DataProvider.Delete(watcherId);
             Log.DebugFormat("Delete watcher, id={0}", watcherId);
 
@@ -173,20 +181,61 @@
 
             if (null == watcher) { throw new ArgumentNullException("watcher"); }
 
-            var data = DataProvider.GetByUserInfoIdElementIdElementType(watcher.UserInfoId, watcher.ElementId, watcher.ElementType);
-            // Exactly one match is deleted by its id; several matches throw InvalidInputException
-            // with nothing deleted; no match returns silently.
-            if (1 == data.Count)
-            {
-                DataProvider.Delete(data.Single().WatcherId);
-            }
-            else if (1 < data.Count)
-            {
-                throw new InvalidInputException();
-            }
-            // else watcher not found
-
-            Log.TraceEnd();
+            // Every match is deleted, since repeated rows are one watcher; no match returns
+            // silently.
+            DeleteRows(FindRows(watcher));
+
+            Log.TraceEnd();
+        }
+
+        /// <summary>
+        /// Finds all rows stored for the user and element of the given watcher.
+        /// </summary>
+        /// <param name="watcher">The watcher.</param>
+        /// <returns>The matching rows, empty if there are none.</returns>
+        private IEnumerable<WatcherData> FindRows(WatcherModel watcher)
+        {
+            return DataProvider.GetByUserInfoIdElementIdElementType(watcher.UserInfoId, watcher.ElementId, watcher.ElementType)
+                ?? Enumerable.Empty<WatcherData>();
+        }
+
+        /// <summary>
+        /// Deletes the given rows, highest id first, so that a failure partway leaves the
+        /// representative row in place and the removal can be repeated.
+        /// </summary>
+        /// <param name="rows">The rows.</param>
+        private void DeleteRows(IEnumerable<WatcherData> rows)
+        {
+            // The ids are copied first, so deleting cannot disturb the collection being read.
+            var watcherIds = rows.Select(row => row.WatcherId).OrderByDescending(id => id).ToList();
+            foreach (var id in watcherIds)
+            {
+                DataProvider.Delete(id);
+            }
+        }
+
+        /// <summary>
+        /// Picks the row that stands for a watcher stored more than once: the one with the lowest
+        /// id, whatever order the data layer returns.
+        /// </summary>
+        /// <param name="rows">The rows of one user and element, at least one.</param>
+        /// <returns></returns>
+        private static WatcherData GetRepresentative(IEnumerable<WatcherData> rows)
+        {
+            return rows.OrderBy(row => row.WatcherId).First();
+        }
+
+        /// <summary>
+        /// Converts the rows of one element to models, one per user, in the order in which the
+        /// users first appear.
+        /// </summary>
+        /// <param name="rows">The rows of one element.</param>
+        /// <returns></returns>
+        private static IEnumerable<WatcherModel> OnePerUser(IEnumerable<WatcherData> rows)
+        {
+            return rows
+                .GroupBy(row => row.ToModel().UserInfoId)
+                .Select(userRows => GetRepresentative(userRows).ToModel());
         }
 
         /// <summary>
